The advanced screen's tests only try a fresh install whose requested port is already taken, where the port gets moved. Nothing checks the ordinary case: a free requested port should be kept exactly as the bundle asks. Nothing checks that typing a port someone else holds is flagged during a fresh install either. Both should be covered so a regression in port handling shows up.

The test class holds two loopback listeners for the whole test. `_web` stands for the installed site's port and `_other` for a port taken by something else. Two cases use them. The first feeds the installed port through the discovery stub and checks that it counts as free while `_other` counts as used. The second leaves discovery empty, puts the held `_web` port into `websitePortVar`, and checks that the view model moves it to a higher free port and writes that port back. The fresh-install path is therefore only ever tested when the requested port is occupied. The common path, where the bundle asks for a port nobody holds, is never run. That path should leave `PortText` unchanged. A bug that always bumped the port, or that marked no port as used when no installed site exists, would still pass today.

I want a third case. It clears `IISFunctions.webSitePort` as the existing fresh-install test does, because that static carries values between tests. It returns an empty discovery document, sets `websitePortVar` to a port that is free, and checks three things. `PortText` must equal that port. `IsPortUsed` must be false. Setting `PortText` to `_other`'s port must flip `IsPortUsed` to true. The last check is the fresh-install counterpart of the assertion in the first test. There, the installed-port exemption is in play. Here, no installed port exists, so only the held-port check can decide.

To get a free port I can't use either class listener, because both stay held until `Dispose`. A small helper can start a `TcpListener` on port 0, read its port with the existing `Port` helper, and stop it right away. The system has just handed that port out and released it, so it is very probably free for the few milliseconds the test needs. Another process could grab it in between. That window is tiny and the same kind of risk the class already accepts by trusting loopback ports. Hard-coding a port number would be much worse, since any developer machine or build agent might have it in use. I keep the helper static and next to `Port`, in the same style.

Take an example. Say the helper returns 50123. Under the current tests the view model is never built with "50123" in `websitePortVar`, so nothing pins what happens. Under the new case, `Advanced().PortText` must read "50123" and `IsPortUsed` must be false. If `_other` holds, say, 50200, then assigning "50200" must make `IsPortUsed` true. If the port-moving logic wrongly triggered on free ports, `PortText` would come back as something like "50124" and the first assertion would fail.

No production code changes, and no existing assertion is touched. The new case sets the same environment variable and bundle variable as its neighbours. Both fresh-install tests assign those before use, so the order in which they run doesn't matter.

@@ -44,6 +44,16 @@
             return ((IPEndPoint)listener.LocalEndpoint).Port.ToString();
         }
 
+        private static string FreePort()
+        {
+            // Start and stop a listener so the system hands out a port that nothing holds afterwards.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var port = Port(listener);
+            listener.Stop();
+            return port;
+        }
+
         private static AdvancedViewModel Advanced()
         {
             // The constructor needs WPF; the port's getter and setter don't.
@@ -88,5 +98,27 @@
                 Assert.False(Advanced().IsPortUsed);
             }
         }
+
+        [Fact]
+        public void FreshInstallKeepsTheBundlesFreePortAndFlagsAnotherHeldOne()
+        {
+            using (var discovery = new DiscoveryServiceStub("{}"))
+            {
+                Environment.SetEnvironmentVariable(ConfigGetter.DiscoveryUrlSetting, discovery.Url);
+                IISFunctions.webSitePort = null;
+                var free = FreePort();
+                WixUx.Model.Engine.StringVariables["websitePortVar"] = free;
+
+                var advanced = Advanced();
+
+                // A free requested port is taken as it is, not moved.
+                Assert.Equal(free, advanced.PortText);
+                Assert.False(advanced.IsPortUsed);
+
+                // With no installed site, any held port counts as used.
+                advanced.PortText = Port(_other);
+                Assert.True(advanced.IsPortUsed);
+            }
+        }
     }
 }
